The log transfer interval control can show something other than the interval it holds. An interval shorter than one minute, including zero, is presented as 0 days, a count the inputs do not offer, and the text description says the same. A newly created control holds one hour but does not show it until an interval is assigned. An administrator can therefore accept a setting that was never displayed. Anything shorter than one minute should be treated as one minute when assigned, read back and described. The one-hour default should be visible from the start, and other intervals should keep their current count and unit.

The control holds its interval in logTransferInterval_ and presents it through two inputs, a count and a unit. Those two views are meant to say the same thing, because the person at the screen only sees the inputs while the calling code only sees the property. I find two situations where they drift apart, and both come from how the stored value gets translated into a count and a unit, or from that translation not happening at all.

The first is an interval under one minute. The setter stores whatever it receives and then looks at the Minutes part, then the Hours part, and otherwise falls into the days branch. That last branch is written as if reaching it means the interval is a whole number of days. It is also where every interval lands whose minutes, hours and days are all zero, so the control selects the days unit and assigns a count of 0.

Taking TimeSpan.Zero as the input, the present setter keeps zero in the field, selects logIntervalDays_ and writes 0 into the up-down box. An interval of thirty seconds takes exactly the same route and also ends as 0 days. The count box starts at 1, so 0 is not something a user could have chosen there. Whether the box clamps the number, shows it or objects to it is a detail of that control I would still have to check, but none of those outcomes makes the display match the field.

GetLocalizedGlobalDescription has the same weakness in its own copy of the branches. When logs are not sent immediately and the interval is zero, it produces the "every" text followed by 0 and the days unit. The existing comment there even states that TimeSpan.Zero falls through to 0 days. As a description of a schedule that is meaningless, and fixing only the setter would leave the text and the inputs contradicting each other for the same policy.

The second situation is the starting state. The field begins at one hour, and its comment says plainly that the constructor does not push that value into the child controls. Until someone assigns the property, the control therefore answers one hour to its caller while the unit combo reflects nothing of the kind. The change handler also needs a selected unit to compute anything, so a count typed at that stage is probably ignored, which is worse than a cosmetic gap.

For the short intervals I have to pick a value, and one minute is the natural one. Minutes are the smallest unit on offer and the count starts at 1, so one minute is the closest interval the inputs can express. Rounding to one day, which is what keeping the days branch and bumping the count would amount to, would turn thirty seconds into something thousands of times longer. Rejecting the value with an exception would be harsher still, since a zero may plausibly accompany a policy that sends logs immediately.

I raise the value as it is stored, not only as it is displayed. If the setter showed one minute but the property still returned zero, the disagreement would merely look tidier, and a user switching from immediate sending to an interval could still save a zero behind a plausible-looking count. Callers will notice this: after assigning zero, reading LogTransferInterval gives one minute. Code that compares the property with what it assigned to detect modifications probably deserves a look, though a difference there is an honest one.

Both places need the same rule, and they already duplicate the arithmetic that picks the unit. Adding the minimum to each copy would work, but it would give the two copies one more thing to disagree about. I prefer one static routine that turns an interval into a count and a unit resource key, and another that applies the minimum. The description needs the key directly, and the setter only has to map that key to the matching combo item, which keeps the static method free of any instance state.

With those in place, zero becomes one minute before it is split. The Minutes part is then 1, the minutes branch is taken, and the result is a count of 1 with the minutes unit. The setter selects logIntervalMinutes_ and writes 1, the property returns one minute, and the description reads the "every" text followed by 1 and the minutes unit. Thirty seconds gives precisely the same result, and so does a negative interval, because the comparison is simply against one minute.

An ordinary interval must come through untouched. Ninety minutes has Hours equal to 1 and Minutes equal to 30, so today it selects minutes and shows 30 + 60 * 1 = 90. It is longer than the minimum, so it passes through unchanged, and the shared routine evaluates the same expression and returns 90 with the minutes key. One day and two hours gives 26 hours before and after. I keep the arithmetic as it stands so that moving it cannot alter any of these numbers.

Seconds on longer intervals are a neighbouring question I leave alone. An interval of ninety seconds shows as 1 minute today while the field keeps the extra thirty seconds, and that remains so. Truncating it would change values that already present a sensible count and unit, and nothing misleading on the scale of 0 days results from it. The minimum therefore only touches intervals the inputs have no way of expressing, and I keep the rule that narrow.

For the starting state, the constructor can assign the property from the field once the handlers are attached. The order matters. The setter detaches both handlers, updates the inputs and attaches them again, so running it after the constructor's own subscriptions leaves exactly one subscription of each. Running it earlier would attach them once in the setter and a second time in the constructor, and every later change would then be handled twice. The combo items are already filled at that point, so the hours item exists to be selected.

None of this introduces new notifications. The setter still works with TransferIntervalChanged_ detached, so raising a short interval to one minute does not itself raise IntervalChanged, just as assigning an interval does not today. Nobody can be subscribed during construction either. Three comments do become untrue, though: the one on the field about the constructor, the passage about zero falling through to 0 days, and the overview at the top, which should mention the minimum and the default being shown.

Tests should pin the boundary from both sides. Assigning zero, thirty seconds and fifty-nine seconds should all read back as one minute, while exactly one minute and sixty-one seconds should read back as assigned. The description should agree for zero with one minute, and should still return the immediate text whenever that flag is set, whatever the interval. I would also construct a control, change only the count to 5, and expect five hours together with a single IntervalChanged, which covers both the visible default and the subscription count.

@@ -1,8 +1,9 @@
 /*
  * A user control for choosing whether logs are sent at once or at an interval given as a count and
- * a unit (minutes, hours or days). The chosen interval lives in a TimeSpan field. Assigning
- * LogTransferInterval writes it into the up-down box and unit combo. Edits in either of those
- * rebuild the TimeSpan and raise IntervalChanged. Localize replaces the unit items and then
+ * a unit (minutes, hours or days). The chosen interval lives in a TimeSpan field and is never
+ * shorter than one minute. Assigning LogTransferInterval writes it into the up-down box and unit
+ * combo, and the constructor does the same with the default. Edits in either of those rebuild
+ * the TimeSpan and raise IntervalChanged. Localize replaces the unit items and then
  * reapplies the stored interval. The static GetLocalizedGlobalDescription uses the same unit
  * choice to build a display string without needing an instance.
  */
@@ -28,8 +29,14 @@
 		private const int EXTRA_HEIGHT_ = 5;
 
 		/// <summary>
-		/// Defaults to one hour. The constructor does not push this value into the child controls;
-		/// that only happens when LogTransferInterval is assigned.
+		/// The shortest interval the inputs can express: the count starts at 1 and the smallest
+		/// unit is minutes.
+		/// </summary>
+		private static readonly TimeSpan MINIMUM_INTERVAL_ = new TimeSpan(0, 1, 0);
+
+		/// <summary>
+		/// Defaults to one hour, which the constructor writes into the child controls. Never
+		/// shorter than MINIMUM_INTERVAL_.
 		/// </summary>
 		private TimeSpan logTransferInterval_ = new TimeSpan(1, 0, 0);
 
@@ -69,6 +76,10 @@
 			// interval from the current count and unit together.
 			comboBoxTransferIntervalUnits_.SelectedItemChanged += TransferIntervalChanged_;
 			upDownTrasferIntervalValue_.OnValueChange += TransferIntervalChanged_;
+
+			// Show the default interval. This has to follow the hooking above, because the setter
+			// detaches both handlers and attaches them again.
+			LogTransferInterval = logTransferInterval_;
 		}
 
 		#endregion
@@ -92,28 +103,9 @@
 			if(sendLogsImmediately)
 				return LocalizationUtils.GetString(resourceManager, Strings.RB_SEND_LOGS_IMMEDIATELY);
 
-			// Picks the smallest unit with a nonzero part and expresses the whole interval in it;
-			// seconds are not counted. For example, 1 day 2 hours 30 minutes takes the minutes
-			// branch: 30 + 60 * (2 + 24 * 1) = 1590 minutes. 2 hours with no minutes gives "2"
-			// hours, and TimeSpan.Zero falls through to 0 days.
-			long value;
+			// get the count and the resource string of the correct unit
 			string units;
-
-			// get the resource string of the correct unit
-			if(logTransferInterval.Minutes != 0) {
-				units = Strings.TIME_UNITS_MINUTES;
-				value = logTransferInterval.Minutes +
-					(60 * (logTransferInterval.Hours +
-					24 * logTransferInterval.Days));
-			}
-			else if(logTransferInterval.Hours != 0) {
-				units = Strings.TIME_UNITS_HOURS;
-				value = logTransferInterval.Hours + 24 * logTransferInterval.Days;
-			}
-			else {
-				units = Strings.TIME_UNITS_DAYS;
-				value = logTransferInterval.Days;
-			}
+			long value = SplitInterval_(AtLeastMinimum_(logTransferInterval), out units);
 
 			// create a localized string like "send logs every 2 hours" or "send logs every 3 days"
 			return LocalizationUtils.GetString(resourceManager, Strings.RB_SEND_LOGS_EVERY) + " " +
@@ -168,29 +160,18 @@
 				// run TransferIntervalChanged_ with the new unit but the old count. That would
 				// overwrite logTransferInterval_ and raise IntervalChanged for a value nobody
 				// entered.
-				logTransferInterval_ = value;
+				logTransferInterval_ = AtLeastMinimum_(value);
 
 				// unhook events while updating
 				comboBoxTransferIntervalUnits_.SelectedItemChanged -= TransferIntervalChanged_;
 				upDownTrasferIntervalValue_.OnValueChange -= TransferIntervalChanged_;
 
-				// Uses the same unit choice as GetLocalizedGlobalDescription. For example, 90
-				// minutes has Hours = 1 and Minutes = 30, so it selects minutes and shows 30 + 60
-				// * 1 = 90.
-				if(logTransferInterval_.Minutes != 0) {
-					comboBoxTransferIntervalUnits_.SelectedItem = logIntervalMinutes_;
-					upDownTrasferIntervalValue_.Value = logTransferInterval_.Minutes +
-						(60 * (logTransferInterval_.Hours +
-						24 * logTransferInterval_.Days));
-				}
-				else if(logTransferInterval_.Hours != 0) {
-					comboBoxTransferIntervalUnits_.SelectedItem = logIntervalHours_;
-					upDownTrasferIntervalValue_.Value = logTransferInterval_.Hours + 24 * logTransferInterval_.Days;
-				}
-				else {
-					comboBoxTransferIntervalUnits_.SelectedItem = logIntervalDays_;
-					upDownTrasferIntervalValue_.Value = logTransferInterval_.Days;
-				}
+				// Uses the same unit choice as GetLocalizedGlobalDescription.
+				string units;
+				long count = SplitInterval_(logTransferInterval_, out units);
+
+				comboBoxTransferIntervalUnits_.SelectedItem = GetUnitItem_(units);
+				upDownTrasferIntervalValue_.Value = count;
 
 				// re-hook events after updating
 				comboBoxTransferIntervalUnits_.SelectedItemChanged += TransferIntervalChanged_;
@@ -200,6 +181,43 @@
 
 		#endregion
 		#region Private methods
+
+		/// <summary>
+		/// Raises an interval that is too short for the inputs to the shortest one they can show.
+		/// </summary>
+		private static TimeSpan AtLeastMinimum_(TimeSpan interval) {
+			return interval < MINIMUM_INTERVAL_ ? MINIMUM_INTERVAL_ : interval;
+		}
+
+		/// <summary>
+		/// Picks the smallest unit with a nonzero part and returns the whole interval counted in
+		/// it; seconds are not counted. For example, 1 day 2 hours 30 minutes takes the minutes
+		/// branch: 30 + 60 * (2 + 24 * 1) = 1590 minutes. Expects an interval that went through
+		/// AtLeastMinimum_, so the days branch never yields 0.
+		/// </summary>
+		private static long SplitInterval_(TimeSpan interval, out string units) {
+			if(interval.Minutes != 0) {
+				units = Strings.TIME_UNITS_MINUTES;
+				return interval.Minutes + (60 * (interval.Hours + 24 * interval.Days));
+			}
+			if(interval.Hours != 0) {
+				units = Strings.TIME_UNITS_HOURS;
+				return interval.Hours + 24 * interval.Days;
+			}
+			units = Strings.TIME_UNITS_DAYS;
+			return interval.Days;
+		}
+
+		/// <summary>
+		/// Returns the item currently in the combo for a unit key chosen by SplitInterval_.
+		/// </summary>
+		private ComboBoxItem GetUnitItem_(string units) {
+			if(units == Strings.TIME_UNITS_MINUTES)
+				return logIntervalMinutes_;
+			if(units == Strings.TIME_UNITS_HOURS)
+				return logIntervalHours_;
+			return logIntervalDays_;
+		}
 
 		/// <summary>
 		/// The height is the item count times the item height plus EXTRA_HEIGHT_; for three items
